When a query element has both nested query elements and properties, the merged sequence always gives the nested results first and the element's own property results last. A consumer that wants the parent's properties before its children cannot get that, and cannot recover it from the flattened output. Let the code that assembles the combiners choose property results first. The present order must stay the default.

IdentifierReferenceBinder takes the context, id, tref, the query-element accumulator and the property accumulator, and returns an IdentifierReferenceBinding that waits for the position array. When the array arrives, the binding appends QueryElementAccumulator.ResultValue and then pracc.ResultValue. That order is hard-wired. Once the two are joined, the output is a flat sequence of TResult with nothing to mark where the nested part ends, so a consumer that wants an element's own properties ahead of its children has no reliable way to rearrange it afterwards.

Swapping the accumulators at the call is no way out, because one is a Folded over QueryElement and the other a Folded over Property, so the types do not allow it. A second binder and binding pair would work, but it would duplicate all the captured state for the sake of one reversed append. The binder already passes itself as the first argument when it builds the binding, so the choice can sit on the binder and the binding can read it through Binder. The binding's constructor then needs no new parameter, and the choice is fixed per binder rather than per call.

The parameterless constructor stays and chains to the new one with false, so Instance behaves as it does today. For the other order I add a second shared object beside Instance, since the flag is read-only and one object per order is enough. SnapshotIndexer builds its combiners through ContextSeqCombiners with only a context, and that call is untouched. That factory probably picks up Instance; if so, index results keep their sequence. Nothing selects the new order by itself: the assembling code has to pass the other shared binder when it wants it.

Take a query-element result of [c1, c2] and a property result of [p]. Today the binding yields c1, c2, p whatever positions it gets, and through Instance it still does. Through the properties-first binder the same inputs yield p, c1, c2. With nested elements the choice applies at every level that uses the same binder, so a parent's property results come before everything its children contribute. If either side is empty, both orders yield the same items. Both branches use SeqModule.Append, so the join stays lazy and neither child is enumerated when the binding is invoked. The one new dependency is that the binding now dereferences Binder; the binder always supplies this, but any other code that constructs a binding directly with a null binder would now fail, which still has to be checked.

A test should pin both orders with distinguishable items, [c1, c2] and [p], and check that Instance still gives the nested results first. A nested case, where one binding's output becomes the query-element result of another, would fix the parent-before-child order. It is also worth passing a sequence that throws when enumerated and asserting that invoking the binding alone does not trigger it in either order. The comment on the binding's Invoke promises the old order without condition, so it has to mention the choice too.

@@ -64,14 +64,32 @@
   /// for the second step.
   /// </summary>
   internal sealed class IdentifierReferenceBinder<TContext, TResult> : OptimizedClosures.FSharpFunc<TContext, Identifier, ObjectReference, Folded<QueryElement, IEnumerable<TResult>>, Folded<Property, IEnumerable<TResult>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<TResult>>> {
-    internal IdentifierReferenceBinder() {
+    /// <summary>
+    /// When true, the bindings made by this binder yield the element's own property results before
+    /// the results of its nested query elements. When false, the nested results come first.
+    /// </summary>
+    internal readonly bool PropertiesFirst;
+
+    internal IdentifierReferenceBinder() : this(false) {
+    }
+
+    internal IdentifierReferenceBinder(bool propertiesFirst) {
+      PropertiesFirst = propertiesFirst;
     }
 
     public override FSharpFunc<ImmutableArray<Position>, IEnumerable<TResult>> Invoke(TContext ctx, Identifier id, ObjectReference tref, Folded<QueryElement, IEnumerable<TResult>> qeacc, Folded<Property, IEnumerable<TResult>> pracc) {
       return new IdentifierReferenceBinding<TContext, TResult>(this, ctx, id, tref, qeacc, pracc);
     }
 
+    /// <summary>
+    /// Shared binder for the default order, nested query elements before properties.
+    /// </summary>
     internal static readonly IdentifierReferenceBinder<TContext, TResult> Instance = new IdentifierReferenceBinder<TContext, TResult>();
+
+    /// <summary>
+    /// Shared binder for callers that want a parent's property results ahead of its children.
+    /// </summary>
+    internal static readonly IdentifierReferenceBinder<TContext, TResult> PropertiesFirstInstance = new IdentifierReferenceBinder<TContext, TResult>(true);
   }
 
   /// <summary>
@@ -97,9 +115,14 @@
 
     /// <summary>
     /// The position array, id and tref are not read. The result is the query-element result
-    /// followed by the property result.
+    /// followed by the property result, or the reverse when the binder has PropertiesFirst set.
+    /// Both orders append lazily, so neither child is enumerated here.
     /// </summary>
     public override IEnumerable<TResult> Invoke(ImmutableArray<Position> _arg1) {
+      if (Binder.PropertiesFirst) {
+        return SeqModule.Append<TResult>(pracc.ResultValue, QueryElementAccumulator.ResultValue);
+      }
+
       return SeqModule.Append<TResult>(QueryElementAccumulator.ResultValue, pracc.ResultValue);
     }
   }
